Reality Shift picks its swap partner with equal odds for every movable entity in the room, so the caster often trades places with something right beside it. Such a swap moves nobody noticeably and wastes the cast. Make the spell favour entities far from the caster: the further away one stands, the likelier it is to be picked. The choice must stay random, and even an entity next to the caster must keep a small chance, so the spell still works when it is the only candidate. Everything else about the cast stays as it is.

Once the list of movable entities is non-empty and the fizzle check has passed, the cast draws an index with RandomInt over the list's count and uses the body at that index as the swap partner. Every candidate has the same chance. Position plays no part in the choice, even though changing positions is the whole point of the spell. That is the cause of the dull casts: an entity touching the caster is as good a pick as one across the room, and exchanging those two bodies changes almost nothing on screen.

I want the chance to grow with distance. The measure I take is the length of the offset between the candidate's body and the owner's body, converted to display units. Body positions are in the physics engine's own units, which are probably coarse, so truncating them to whole numbers could throw away most of the difference between candidates. Display units give finer steps, and ConvertUnits is already how this spell places its particles.

Each candidate gets a weight of one plus its whole distance in display units. The one is a deliberate floor. Without it, an entity at the caster's exact position would weigh nothing, and a room holding only such entities would give a total of zero, which would need a separate fallback. With the floor the total is at least one whenever the list is non-empty, and the count test in front of the selection already guarantees that.

Take two candidates at 10.5 and 309.2 display units from the caster. Today RandomInt gets 2 and each is picked half the time. With the weights they count 11 and 310, for a total of 321. A roll from 0 to 10 picks the near one and a roll from 11 to 320 picks the far one, so the near entity comes up in about 3.4 percent of casts. With a single candidate standing exactly on the caster, the weight and total are both 1, the roll can only be 0, and that entity is picked just as it is now.

I considered a minimum distance below which entities are dropped from the list. That needs a threshold tuned to room sizes, and it needs an answer for when everyone is inside it: either the cast fails where it succeeds today, or the filter is ignored. Always taking the furthest entity is simpler still, but it makes the spell predictable and lets a player steer it by standing in a far corner. Weights in proportion to distance avoid both problems and use no tuned number beyond the floor.

The walk through the weights has to be exact at its borders. The present code indexes the list directly with the result of RandomInt, so it relies on the result being at least zero and below its argument. I rely on the same range with the total as the argument. Subtracting each weight while the roll is greater than or equal to it then always stops inside the array, because the remaining roll is smaller than the sum of the remaining weights. There is still one random draw per selection, only with a larger bound.

One difference is that the body of every candidate is now read, where before only the chosen one's was. An entity without a body would already break the present code whenever it was drawn, so I assume the room's movable entities all have one, but that is worth checking. The weights are computed before either position is changed, so the distances describe the room as it stands at the moment of the cast.

The chosen entity is used twice, for its body and for the on-hit buffs. I let the selection hand back the entity itself, so both uses refer to the same object and no index is carried through the swap. The summary at the top should also say that distant entities are picked more often. Enemy_Maniacal_Jester and the spell library only construct the spell, and the constructor keeps its signature, so they need no change.

Tests should pin down the borders with a controlled roll: for weights 11 and 310, a roll of 10 gives the first candidate, 11 the second, and 320 the second. A single candidate at distance zero must still be picked. A further check over many rolls should show the far entity chosen far more often without the near one vanishing, and the buffs should land on the same entity whose body was moved.

@@ -1,5 +1,6 @@
 /*
- * Swaps the caster's position with a random movable entity in the current room and applies the
+ * Swaps the caster's position with a random movable entity in the current room, where distant
+ * entities are picked more often than near ones, and applies the
  * spell's on-hit buffs to that entity. Setup registers the sound, two particle effects and the
  * reality-shift buff. Shoot needs the spell to be ready and a non-empty candidate list that
  * survives the fizzle check. It returns the global cooldown when the swap happens and 0 otherwise.
@@ -14,6 +15,10 @@
     {
         int particlePlayer;
         int particleEnemy;
+        // Every candidate weighs at least this much, so one right next to the caster can still be
+        // picked and the total weight of a non-empty list is never 0.
+        const int min_swap_weight = 1;
+
         public Spell_Maniacal_Jester_Reality_Shift(Updatable owner, bool setup, int unique_id_override)
             : base(354, owner, setup, unique_id_override)
         {
@@ -36,6 +41,38 @@
             }
         }
 
+        // The weight grows by one for each whole display unit between the candidate and the owner.
+        int GetSwapWeight(Updatable candidate)
+        {
+            Microsoft.Xna.Framework.Vector2 offset = candidate.body.Position - owner.body.Position;
+            float distance = FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(offset).Length();
+            return min_swap_weight + (int)distance;
+        }
+
+        // Picks a random candidate, each with a chance in proportion to its swap weight.
+        // The list must not be empty.
+        Updatable SelectSwapVictim(List<Updatable> candidates)
+        {
+            int[] weights = new int[candidates.Count];
+            int total_weight = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                weights[i] = GetSwapWeight(candidates[i]);
+                total_weight += weights[i];
+            }
+
+            // The roll is below total_weight, so the walk always stops at a valid candidate.
+            int roll = Runers.Utilities.Globals.RandomInt(total_weight);
+            int selection = 0;
+            while (roll >= weights[selection])
+            {
+                roll -= weights[selection];
+                selection++;
+            }
+
+            return candidates[selection];
+        }
+
         public override float Shoot()
         {
             if (!this.ready)
@@ -51,9 +88,10 @@
 
             if (valid_player_exchanges.Count > 0 && !SpellCastFizzles())
             {
-                int selection = Runers.Utilities.Globals.RandomInt(valid_player_exchanges.Count);
+                // Swapping with a close neighbour barely moves anyone, so distant entities are favoured.
+                Updatable victim = SelectSwapVictim(valid_player_exchanges);
 
-                FarseerPhysics.Dynamics.Body b1 = valid_player_exchanges[selection].body;
+                FarseerPhysics.Dynamics.Body b1 = victim.body;
                 FarseerPhysics.Dynamics.Body b2 = owner.body;
 
                 // temp keeps the victim's old position. Without it, both bodies would end up at
@@ -62,7 +100,7 @@
                 b1.Position = b2.Position;
                 b2.Position = temp;
 
-                UberLibrary.uber_Misc.ApplyBuffs(valid_player_exchanges[selection], this, Runers.Utilities.Enums.BuffSourceList.AppliesOnHit);
+                UberLibrary.uber_Misc.ApplyBuffs(victim, this, Runers.Utilities.Enums.BuffSourceList.AppliesOnHit);
 
                 this.screen_source.PlaySEMSoundEffect(owner.body.Position, this.s_fire, this.s_fire_volume, this.s_fire_pitch, this.s_fire_cooldown);
                 // temp is the victim's old spot, where the owner now stands. b1.Position is the
